A newly created window work has every text line's colour at zero, alpha included. If a screen fills in a line's text but does not set that line's colour, the text is drawn fully transparent: the window opens with a blank row and nothing reports an error. A line whose colour nobody has chosen should come out readable, in opaque white. Colours that a screen sets itself, including deliberately transparent ones, must be used exactly as given. The number of lines, the untouched text entries and the rest of a new window's state should stay as they are.

MC_wind_work keeps a window's text in two parallel arrays, str and font_col, both sized by LINE_MAX, which is 16. Row i of the window is str[i] drawn in font_col[i]. The two arrays are filled independently, and nothing in the class says that setting one obliges the caller to set the other.

The trouble is the starting value of font_col. It is created with new Color[LINE_MAX], and Color is a Unity struct, so each of the 16 elements starts as its zero value: red, green, blue and alpha all 0. That is not a neutral colour, nor even black. It is fully transparent black. A row that receives text but no colour therefore holds a string that normal alpha blending makes invisible. No exception is raised, and the array looks properly allocated in a debugger, so the mistake is easy to make and awkward to trace.

Take a fresh window where a screen sets str[0] and font_col[0] to a yellow, then sets only str[1]. Under the present lines row 0 has its yellow, while font_col[1] is (0, 0, 0, 0) and row 1 contributes nothing to the picture. With the new initial value, font_col[1] is (1, 1, 1, 1) and the second row appears in white. Row 0 is the same in both cases, because the assignment simply overwrites whatever was there before.

MCMain builds these objects with a plain new MC_wind_work() for each of its two windows, so the repair belongs in the object's own initial state. That way both windows get it with no change to how they are created. I put the fill in a small private static method, make_font_col, and use it as the initializer of font_col. The field keeps its name, its type and its length, so any code that indexes it or walks its Length still works.

I considered treating alpha 0 as "not set" at the point of drawing and substituting a colour there. That is worse, because it takes away a legitimate value: a caller that fades a line out, or hides it on purpose, ends on alpha 0 and would suddenly see the line reappear at full strength. Filling the array once at construction keeps the two cases apart. Whatever is written later is taken literally, and only rows nobody has touched carry the default.

For the default itself there are two obvious candidates. Opaque black would keep the red, green and blue values of today and change only the alpha. White is the neutral choice for Unity text, since a vertex or tint colour is multiplied with the font texture and white leaves it unchanged. It is also the likelier fit for game windows, which tend to have dark backgrounds, though that part is an assumption about the artwork. I go with white and give it a name, FONT_COL_DEFAULT, next to LINE_MAX, so that a different choice later is a matter of one line. It is private, because no caller needs it in order to benefit.

I deliberately leave str alone. Its entries start as null, and a null string is a natural marker for "no text in this row", so a drawing loop may well rely on it to skip rows or to stop. Replacing null with an empty string could alter that, and it has nothing to do with the colour problem. Rows with no text stay empty in any case: a white colour beside a null string gives the renderer nothing to show.

Initialization order deserves a moment's thought. font_col is an instance initializer that calls a static method reading a static readonly field. The static initializer of FONT_COL_DEFAULT runs before that field is first read, so the method cannot pick up a zero Color, and LINE_MAX is a compile-time constant. Each call allocates its own array, which matters because there are two windows: a shared default array would let a colour set on one window leak into the other.

One thing still has to be checked among the callers: whether any of them tests for a zero alpha to decide that a row is unused. I think it unlikely, since the string already answers that question, but such a test would now see 1 instead of 0. It is also worth being clear about what this does not do. It does not reset colours when type changes on an existing window, so a colour written earlier stays until something overwrites it, just as it does now.

A test should construct an MC_wind_work and check that font_col has LINE_MAX entries, all equal to Color.white, and that every str entry is still null. It should then write a colour with alpha 0 to one row and read the same value back, to pin down that explicit transparency is respected. Finally it should create two windows, change a row in the first and confirm that the second is unaffected. I also extend the class summary to state the pairing of the two arrays and the starting colour, since that is the rule a caller needs to know.

@@ -108,10 +108,13 @@
 
 	/// <summary>
 	///ウィンドウワーク
+	///str と font_col は同じ行番号で対になる
+	///font_col を設定していない行は既定色（不透明の白）で表示される
 	/// </summary>
 	internal class MC_wind_work
 	{
 		public const int LINE_MAX = 16;
+		private static readonly Color FONT_COL_DEFAULT = Color.white;	//文字色の既定値
 		public int x;
 		public int y;
 		public int w;
@@ -119,7 +122,22 @@
 		public int type;
 		public int type_old;
 		public string[] str = new string[LINE_MAX];
-		public Color[] font_col = new Color[LINE_MAX];
+		public Color[] font_col = make_font_col();
 		public CVariableWindow[] wind = { new CVariableWindow(), new CVariableWindow(), new CVariableWindow() };
+
+		/// <summary>
+		///文字色の初期配列を作る
+		///new Color[] のままだと全行がα=0になり、色を設定し忘れた行が見えなくなる
+		///ウィンドウ間で共有しないよう、毎回新しい配列を返す
+		/// </summary>
+		private static Color[] make_font_col()
+		{
+			Color[] col = new Color[LINE_MAX];
+			for (int i = 0; i < col.Length; i++)
+			{
+				col[i] = FONT_COL_DEFAULT;
+			}
+			return col;
+		}
 	};
 }
